The tutorial tests check that step 14 enables Spot2's selector, Spot4's work station, Spot3's default visual and turretToActive1, but they never check that any of these were unavailable before. The same gap applies to mouse input: the tests read the flag during the opening dialogue and the step-13 dialogue, but never show that a click is actually ignored. A regression that unlocks things early, or lets a click skip a dialogue line, would still pass. The tests should show that these things stay locked until their step, and that clicks do nothing while a dialogue is open.

The suite drives Tuto1 through the host and asserts on Step, on the rendered screen and on a few game objects. For step 14 the assertions are one-sided. After the Space press that moves from 13 to 14, the test checks that GameObject.Find("Spot2/Selector") and GameObject.Find("Spot4/WorkStation") are non-null, that GameObject.Find("Spot3/VisuelDefault(Clone)") is non-null, and that Tuto.turretToActive1.interactable is true. Nothing checks the earlier state. If the scene shipped with the selector already active, or the button already interactable, the "enables" claim in the comment would be false and no test would notice.

Mouse input has the same weakness. The opening-dialogue test asserts that TutorielManager.GENERAL_ENABLE_MOUSE_INPUT is false, and the step-13 block asserts the same after Until(() => Step == 13, 60). Both only read a static flag. No test clicks while a dialogue is open. A click that slipped through and advanced the dialogue or the step would go unnoticed, even though the flag exists to prevent exactly that.

I want one helper that states what must be absent before step 14. It mirrors the positive checks with the conditions inverted: both Finds null, the Spot3 clone null, and turretToActive1 not interactable. GameObject.Find returns null for inactive objects, so a null result is the right way to express "not enabled yet" for the selector and the work station. For the Spot3 clone, null means "not instantiated yet". Putting these in one place keeps the locked state and the unlocked state in step 14 easy to compare. I considered inlining the four assertions at each use instead, but they are needed in two tests and would drift apart.

I use the helper in two places. The first is a new fact that starts from Started(), at step 1. It asserts the locked state, then moves the mouse to Spot2 and clicks. The tutorial must stay at step 1 with "TutoText1: " + Tuto.step1Text still on screen. Today there is no such case. With it, an early-active Spot2 selector either fails the locked assertion or moves the step away from 1. The second place is the main walkthrough right after manning reaches step 12. Checking there, just before step 13 arrives on its own, shows that the upgrade and manning path did not unlock anything early. The existing step-14 assertions then prove that the Space press is what unlocks them.

For the dialogues, the opening-dialogue test gets a click on Spot1 while the third line, "Build turrets to stop them.", is showing. Step must remain 0 and that same line must still be on screen. That case is interesting because at step 1 a click on Spot1 is exactly the action that leads to step 2 (the ToStepEight helper shows this). So a click that leaked through would show up as a Step above 0, or as the third line being closed. The Space press that follows still closes the dialogue, so the later assertions at step 1 are unaffected.

In the step-13 dialogue I add a plain click after "More prisoners are coming." is shown. Step must stay 13 and the line must remain. The next Space press then still gives step 14 as before. I also need to update the comment above that block so it describes the ignored click and the locked spots. Otherwise it would understate what the block checks.

Example: at step 1, under the present tests, an active Spot2 selector goes undetected. Under the new case, Find("Spot2/Selector") is non-null and the assertion fails. At step 13, a click that advanced the dialogue would leave Step at 14 or show the next line. Today that passes silently. The new assertion Equal(13, Step) catches it.

Edge cases: "mouse Spot2" needs Spot2 itself to exist even while its selector is inactive. The later Find("Spot2/Selector") path suggests it does, but it is worth confirming in the scene. The added clicks each get a "wait 0.02", as elsewhere in the file, so the frame runs before the assertions. No existing check is loosened, and every earlier assertion still runs in the same order.

@@ -33,6 +33,15 @@
         return seen.ToArray();
     }
 
+    /// <summary>Checks that nothing step 14 unlocks is available yet: Spot2's selector, Spot4's
+    /// work station, Spot3's default visual and turretToActive1.</summary>
+    static void AssertStepFourteenLocked()
+    {
+        Assert.True(GameObject.Find("Spot2/Selector") == null && GameObject.Find("Spot4/WorkStation") == null);
+        Assert.True(GameObject.Find("Spot3/VisuelDefault(Clone)") == null);
+        Assert.False(Tuto.turretToActive1.interactable);
+    }
+
     [Fact]
     public void SpaceRunsTheOpeningDialogueThenTheTutorialBeginsAtStepOne()
     {
@@ -51,6 +60,11 @@
         Assert.DoesNotContain("MovePrompt", p.Screen());
         Assert.Equal(0, Step);
 
+        // With mouse input off, a click on Spot1 advances neither the dialogue nor the step.
+        p.Do("mouse Spot1", "click", "wait 0.02");
+        Assert.Equal(0, Step);
+        Assert.Contains("DialogueText: Build turrets to stop them.", p.Screen());
+
         // Closing the dialogue moves to step 1, turns mouse input back on, hides the filter and
         // shows the first tutorial text.
         p.Do("key Space", "wait 0.02");
@@ -58,6 +72,18 @@
         Assert.True(TutorielManager.GENERAL_ENABLE_MOUSE_INPUT);
         Assert.False(Tuto.imageToFiltre.activeSelf);
         Assert.DoesNotContain("DialogueText", p.Screen());
+        Assert.Contains("TutoText1: " + Tuto.step1Text, p.Screen());
+    }
+
+    [Fact]
+    public void TheLaterSpotsStayLockedUntilStepFourteen()
+    {
+        // At step 1 nothing step 14 unlocks is there, and clicking Spot2 leaves the tutorial at
+        // step 1 with its first text still shown.
+        var p = Started();
+        AssertStepFourteenLocked();
+        p.Do("mouse Spot2", "click", "wait 0.02");
+        Assert.Equal(1, Step);
         Assert.Contains("TutoText1: " + Tuto.step1Text, p.Screen());
     }
 
@@ -111,14 +137,19 @@
         Assert.Equal(TourSpotManager.Tier.SecondTier, Play.Get<TourSpotManager>("Spot1").TierLevel);
         p.Man(1, "Spot1");
         Assert.Equal(12, Step);
-
-        // Step 13 arrives on its own within 60 s, turns mouse input off and opens a dialogue.
-        // Space moves to step 14, which enables Spot2's selector, Spot4's work station, Spot3's
-        // default visual and turretToActive1. Another press gives step 15 with Unit2. Three more
-        // end the tutorial, destroying the manager and turning mouse input back on.
+        AssertStepFourteenLocked();
+
+        // Step 13 arrives on its own within 60 s, turns mouse input off and opens a dialogue that
+        // a click does not advance. Space moves to step 14, which enables Spot2's selector,
+        // Spot4's work station, Spot3's default visual and turretToActive1, all still locked at
+        // step 12. Another press gives step 15 with Unit2. Three more end the tutorial,
+        // destroying the manager and turning mouse input back on.
         p.Until(() => Step == 13, 60);
         Assert.False(TutorielManager.GENERAL_ENABLE_MOUSE_INPUT);
         Assert.Contains("DialogueText: More prisoners are coming.", p.Do("wait 0.02").Screen());
+        p.Do("click", "wait 0.02");
+        Assert.Equal(13, Step);
+        Assert.Contains("DialogueText: More prisoners are coming.", p.Screen());
         p.Do("key Space", "wait 0.02");
         Assert.Equal(14, Step);
         Assert.True(GameObject.Find("Spot2/Selector") != null && GameObject.Find("Spot4/WorkStation") != null);
